The emergency call scenario always runs the game for a fixed 100 seconds after the call button is pressed, even when the achievement being checked was reported long before. Both the mobile and the Steam test pay for that idle stretch, and it dwarfs every other wait in the scenario. The scenario should stop soon after the expected output has appeared, while still allowing up to 100 seconds for a slow call. No existing check may be lost or weakened, and the early stop and its upper limit should be tested themselves.

The emergency scenario is a single call to Do that unlocks the phone, dials 112, presses the call button and ends with "wait 100". The other waits in it are 1 or 2 seconds, three in all counting the pauses between screens, so nearly all of the game time goes into that last command. The number does not depend on anything the game does. It is a margin chosen large enough for the call to finish, and it is paid in full each time.

Two tests use the scenario, one in MOBILE mode and one in STEAM mode. Each is really after specific text: the mobile one wants "achievement CloudOnce: Emergency", the Steam one wants "steam: SetAchievement Emergency" and "steam: SetStat EmergencyBonus 1". Once those are out, the remaining seconds only drive frames that no assertion looks at. The signal to stop is therefore already in the string that Do returns, and nothing new has to be exposed by the game.

The simplest alternative is a smaller constant, but that trades one guess for another. If I choose it too tight, the tests break as soon as the call gets a little longer, and if I choose it loose, most of the waste stays. Letting the caller state what it expects and running in short slices until it appears keeps the generous limit for the slow case and makes the usual case cheap.

I settle on slices of 5 seconds. After each slice the whole output collected so far is searched for every awaited text, so it does not matter in which slice a line arrived, or whether two lines came in different ones. Very short slices would stop a little sooner but mean more calls and more repeated searching of a growing string. Five seconds keeps that to at most nineteen slices before the closing one.

Stopping at the very moment the text appears would be too eager. The mobile test goes on to read CloudVariables.EmergencyBonus and then disposes the session and reuses its folder, and the Steam test reads StoredStats. Those effects probably happen together with the reported line, but a save could follow a moment later. So one more slice always runs after the text is found. Whether 5 seconds is ample for every follow-up save still has to be checked against the game code, though it is a long time for something triggered by the same event.

The limit must not creep upwards because of that closing slice. With a limit of 100 the loop runs only while more than 5 seconds are left, which is at most 95 seconds, and the closing slice brings the total to 100. Take a call whose line comes 32 seconds after the button. Today the scenario still runs all 100 seconds. With the new waiting it sees the line after the slice that ends at 35 and finishes at 40. A line that comes at 97 seconds is caught by the closing slice and ends at 100, as it does now.

If the text never comes, the scenario runs its full 100 seconds and returns everything that was said. The Assert.Contains calls in the two tests then fail with the complete output, just as they would today. I prefer that to throwing from the waiting code, because the assertions already give the right message and stay where a reader expects them.

The Steam test has to name both of its lines. If it waited for the achievement alone, a stat written later than the closing slice would make the second Assert.Contains fail although the game is right. All awaited texts must be present before the early stop, not just any one of them. In the mobile test I also check that Cloud.UnlockedAchievements contains Emergency, so that the shortened run is held to the recorded unlock as well as to the printed line.

The waiting itself deserves a test, since a mistake there would either bring the full cost back silently or cut the limit short. The speed test is a good place: at a time scale of 2 it already establishes that "wait 10" takes 50 engine frames, and its session is running anyway, so no further start of the game is needed. With a limit of 10 and one of two texts missing, two slices must run, which is about 50 frames. With the text already present and a limit of 100, only the closing slice runs, about 25 frames, where a full wait would take about 500.

I allow one frame either way per slice in those two checks, because splitting a wait might round differently from a single one. The ranges 48 to 52 and 24 to 26 remain far enough apart to catch a missing early stop, a limit overrun by a slice, or an early stop on only one of two texts. These checks add 15 seconds of game time at double speed, a small price next to what the two emergency runs are likely to save.

@@ -15,11 +15,34 @@
     /// </summary>
     static readonly string[] Names = { "Medal", "Emergency", "Room430", "PeepingTom", "Button", "SpeedUp", "Resist", "HuntingDog" };
 
-    // Unlocks the phone and calls 112: the emergency call ends with bonus 2.
-    static string Emergency(Play play) => play.Do("tap GraphicController FirstToPassClicked", "wait 1", "tap CodeDots IncreaseDotNum 1",
-        "tap CodeDots IncreaseDotNum 1", "tap CodeDots IncreaseDotNum 0", "tap CodeDots IncreaseDotNum 5", "wait 2",
-        "tap GraphicController StartAppsClicked PHONE", "wait 1", "tap PhoneAppControl CallNumInput 1", "tap PhoneAppControl CallNumInput 1",
-        "tap PhoneAppControl CallNumInput 2", "tap PhoneAppControl CallButtonClicked", "wait 100");
+    /// <summary>
+    /// Seconds that WaitFor lets pass between two looks at the output.
+    /// </summary>
+    const int Slice = 5;
+
+    /// <summary>
+    /// Runs the game until every awaited text stands in the output, then one slice more, so that
+    /// saves set off by the last line can finish. The whole wait never exceeds limit seconds, which
+    /// must be a multiple of Slice. Returns said followed by the output of the wait.
+    /// </summary>
+    static string WaitFor(Play play, string said, int limit, params string[] awaited)
+    {
+        // The last slice of the limit is kept back for the closing wait.
+        for (int left = limit; left > Slice && !awaited.All(text => said.Contains(text)); left -= Slice)
+            said += play.Do("wait " + Slice);
+        return said + play.Do("wait " + Slice);
+    }
+
+    // Unlocks the phone and calls 112: the emergency call ends with bonus 2. The call gets up to
+    // 100 seconds, but the run stops soon after the awaited texts are out.
+    static string Emergency(Play play, params string[] awaited)
+    {
+        var said = play.Do("tap GraphicController FirstToPassClicked", "wait 1", "tap CodeDots IncreaseDotNum 1",
+            "tap CodeDots IncreaseDotNum 1", "tap CodeDots IncreaseDotNum 0", "tap CodeDots IncreaseDotNum 5", "wait 2",
+            "tap GraphicController StartAppsClicked PHONE", "wait 1", "tap PhoneAppControl CallNumInput 1", "tap PhoneAppControl CallNumInput 1",
+            "tap PhoneAppControl CallNumInput 2", "tap PhoneAppControl CallButtonClicked");
+        return WaitFor(play, said, 100, awaited);
+    }
 
     [Fact]
     public void MobileSavesToTheCloudAndAFreshStartGetsTheProgressBack()
@@ -28,7 +51,9 @@
         // and mirrors EmergencyBonus into its cloud variable.
         var play = new Play(Mode.MOBILE);
         Assert.True(CloudControl.me.TrophyButton.activeSelf);
-        Assert.Contains("achievement CloudOnce: Emergency", Emergency(play));
+        const string unlocked = "achievement CloudOnce: Emergency";
+        Assert.Contains(unlocked, Emergency(play, unlocked));
+        Assert.Contains("Emergency", Cloud.UnlockedAchievements);
         Assert.Equal(1, CloudVariables.EmergencyBonus);
         // Dispose ends the first session before its folder is reused. WriteAllText replaces
         // player.prefs with a single tab-separated key, so EmergencyBonus can only come back from
@@ -48,7 +73,8 @@
         // STEAM hides the trophy button and reports through the Steam user stats instead.
         using var play = new Play(Mode.STEAM);
         Assert.False(CloudControl.me.TrophyButton.activeSelf);
-        var said = Emergency(play);
+        // Both lines are awaited, so the run cannot stop between the achievement and the stat.
+        var said = Emergency(play, "steam: SetAchievement Emergency", "steam: SetStat EmergencyBonus 1");
         Assert.Contains("steam: SetAchievement Emergency", said);
         Assert.Contains("steam: SetStat EmergencyBonus 1", said);
         Assert.Equal(1, SteamUserStats.StoredStats["EmergencyBonus"]);
@@ -132,6 +158,16 @@
             play.Do("wait 10");
             Assert.Equal(2f, Time.timeScale);
             Assert.Equal(50, Engine.FrameCount - frames);
+            // WaitFor needs every awaited text: with one of two missing it uses up its limit of 10,
+            // about the same 50 frames. Each slice may round by one frame.
+            frames = Engine.FrameCount;
+            Assert.DoesNotContain("never said", WaitFor(play, "seen", 10, "seen", "never said"));
+            Assert.InRange(Engine.FrameCount - frames, 48, 52);
+            // With the text already out only the closing slice runs, whatever the limit, and the
+            // earlier output stays in front.
+            frames = Engine.FrameCount;
+            Assert.StartsWith("seen", WaitFor(play, "seen", 100, "seen"));
+            Assert.InRange(Engine.FrameCount - frames, 24, 26);
         }
         using var fest = new Play(Mode.FEST);
         PlayerPrefs.SetInt("Zero", 1);
